Line marks on an axis can only be drawn at the full strength of their color. To make a mark faint, so that it does not hide the data beneath, a caller has to work out an alpha value and build it into the color, and do so again whenever the color changes. Let a mark carry an Opacity from 0 to 1, settable on its own or together with value and color at construction, that weakens the color it is drawn with. Values outside that range should be rejected. Marks that do not set it must look exactly as they do now.

LineMarkInfo holds the look of one mark, and its color is a plain pass-through: the LineColor getter returns _lineColor and the setter stores whatever it is given. The field starts as Color.Red, and the constructor that takes a color simply assigns it. Strength can therefore only be expressed through the alpha channel of the color itself. That works, but it ties two separate decisions together: which color a mark has, and how much it should stand out against what is drawn under it.

The awkward part shows when the color changes. A caller who wants a faint red mark has to build a red with reduced alpha. If the mark later turns blue, assigning Color.Blue brings it back to full strength, because the setter replaces the whole value, alpha included. The caller has to remember the wanted strength somewhere else and apply it again. That is a setting the mark should own, next to its color, width and dash style.

The simplest option I consider is an Opacity property that writes directly into the alpha of _lineColor and reads it back from there. It needs no extra field, but it has exactly the flaw I want to remove: the next assignment to LineColor wipes the opacity. It also loses any alpha the caller's color already had. So I keep the opacity in its own field, with 1.0 as the starting value, and leave the stored color untouched.

The next question is where the two are combined. Axis reads lmi.LineColor and assigns it to its pen for each mark, so if LineColor returns the color with the opacity applied, the drawing picks it up with no change over there. A separate property for the faded color would leave LineColor purer, but nothing would draw with it until Axis also changed. Applying it in the getter makes the option effective at once, and I think that is worth more here.

The price is that LineColor no longer always returns what was assigned. With an opacity below 1, reading the property and writing the result back fades the mark a second time. This can only happen to code that has opted in to the new setting, but it is a trap, so the property comment has to say plainly that the getter includes the opacity while the setter takes the color without it.

For marks that never touch the option, the result must be identical and not merely similar. Color equality in System.Drawing takes into account how a color was made, so Color.FromArgb(255, Color.Red) does not compare equal to Color.Red even though both paint the same. For that reason the getter returns _lineColor itself when the opacity is 1, and only builds a new color below that. Any existing comparison against a named color keeps its answer.

Below 1, I multiply the stored alpha by the opacity instead of replacing it, so a color that is already translucent gets weaker, never stronger. Take a mark made with Color.Red. Today LineColor gives Color.Red with alpha 255, and there is no opacity to set. With Opacity at 0.4 it gives alpha 102 with red 255, green 0 and blue 0. A color with alpha 200 comes back today with alpha 200; with Opacity at 0.5 it comes back with alpha 100. Adding 0.5 before the cast rounds to the nearest whole alpha, so full red at 0.5 gives 128 and not 127.

The range needs a check, because Color.FromArgb throws for an alpha outside 0 to 255, and that failure would surface while drawing, far from the bad assignment. I check in the Opacity setter and throw ArgumentOutOfRangeException, which brings in the System namespace. Writing the test as the negation of being within 0 and 1 also rejects NaN, which a pair of less-than and greater-than tests would let through. Both ends are allowed: 0 gives a fully transparent color, and 1 is the starting state.

A color can already be given at construction, so I want the opacity there too, as a third argument after it. The new constructor chains to the one taking value and color and then goes through the property, so the check lives in one place. One detail follows from that: the constructor already has a parameter called value that means something else, so an exception naming value would point at the wrong argument. I name it opacity instead, which reads properly from both routes. The existing constructors keep their signatures and leave the opacity at 1.

A test should pin down that a fresh mark still returns Color.Red from LineColor and compares equal to it, that 0.4 on red gives alpha 102 with the other channels unchanged, and that alpha 200 at 0.5 gives 100. It should also set an opacity, change the color to blue, and find the blue faded by the same factor. Setting the opacity back to 1 should return the assigned color in full. Finally, -0.1, 1.1 and NaN should throw through both the property and the constructor, while 0 and 1 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +15,12 @@
         /// Color used for the line for the line marking.  Can be ignored.
         /// </summary>
         private Color _lineColor = Color.Red;
+
+        /// <summary>
+        /// How strongly the line is drawn, from 0 (invisible) to 1 (the line color
+        /// exactly as given).  Can be ignored.
+        /// </summary>
+        private double _opacity = 1.0;
 
         /// <summary>
         /// The width of the line markings.  Can be ignored.
@@ -53,6 +60,17 @@
             _lineColor = lineColor;
         }
 
+        /// <summary>
+        /// Constructor specifying the value, color and opacity for the line marking.
+        /// </summary>
+        /// <param name="value">The value for the line marking.</param>
+        /// <param name="lineColor">The color of the line marking, before the opacity is applied.</param>
+        /// <param name="opacity">The opacity of the line marking, from 0 to 1.</param>
+        public LineMarkInfo(double value, Color lineColor, double opacity) : this(value, lineColor)
+        {
+            Opacity = opacity;
+        }
+
         #endregion
         #region Properties
         /// <summary>
@@ -63,12 +81,22 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the color used for the line marking.
+        /// Gets or sets the color used for the line marking.  The color is set without
+        /// regard to the opacity, but the color returned is the one to draw with, i.e.
+        /// with its alpha reduced by <see cref="Opacity"/>.
         /// </summary>
         /// <value>The line color.</value>
         public Color LineColor
         {
-            get { return _lineColor; }
+            get
+            {
+                // Return the color untouched so that it still equals the one assigned.
+                if (_opacity >= 1.0)
+                    return _lineColor;
+
+                int alpha = (int)(_lineColor.A * _opacity + 0.5);
+                return Color.FromArgb(alpha, _lineColor);
+            }
             set { _lineColor = value; }
         }
 
@@ -91,6 +119,24 @@
             get { return _dashStyle; }
             set { _dashStyle = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the opacity of the line marking.  It scales the alpha of the
+        /// line color, and is kept when the line color is changed.
+        /// </summary>
+        /// <value>The opacity, from 0 (invisible) to 1 (the line color as given).</value>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("opacity", value, "Opacity must be between 0 and 1.");
+
+                _opacity = value;
+            }
+        }
         #endregion
     }
 }
